BinData decodes every multi-byte number in the byte order of the machine it runs on. A field stored most significant byte first therefore comes out wrong on an ordinary little-endian PC: four bytes 00-00-00-02 read as 33554432 instead of 2, with no error. Callers should be able to say, when they take a slice, which byte order its numbers use, and every multi-byte reader should honour that, including the double. Code handed a slice should be able to ask which order applies. Slices taken without stating an order must behave exactly as today, and the raw bytes and hex text must keep source order.

Each multi-byte reader hands mData straight to BitConverter at index 0. BitConverter has no parameter for byte order; it follows the processor. The meaning of a slice is therefore decided by the machine and not by the data, and nothing in the constructor's three parameters lets a caller say otherwise.

That is harmless while the source buffer was written in the same order as the reading machine. It fails quietly for anything stored most significant byte first, because a reversed number is still a valid number. No exception is raised, so the catch in the reader never runs and the caller gets a plausible but wrong value.

Take the slice 00-00-00-02 on a little-endian machine. ToInt currently returns 33554432, which is 0x02000000. If the slice is declared big-endian, the same call should return 2. Similarly 02-01 through ToShort gives 258 now and should give 513 when declared big-endian. An eight-byte 00-00-00-00-00-00-00-10 through ToLong gives 1152921504606846976 now and should give 16.

A caller could work around this by reversing bytes before building the slice, but then it has to know the width of each field and make its own temporary copy each time. Data and the hex text would also show the reversed bytes, which is misleading when someone compares them with the source. The class already owns the step from bytes to number, so the order belongs here.

I attach the order to the slice, not to each reader. A field has one byte order, known where its offset and length are known, so the constructor is the natural place to state it. A flag on every reader would mean eight more signatures and would allow the same slice to be read in two orders by mistake. So I add a second constructor with a bigEndian parameter and leave the reader signatures alone.

The existing three-argument constructor has to keep its meaning, which is the machine's order and not little-endian as such. It delegates to the new one with !BitConverter.IsLittleEndian, which is false on a little-endian machine and true on a big-endian one. In both cases the slice's order equals the machine's, so nothing is swapped and BitConverter receives mData itself, as it does today.

An explicit false is a real statement too: it means little-endian wherever the code runs. For that reason the swap is not tied to bigEndian alone. The bytes need reversing exactly when the slice's order differs from the machine's, and since one flag says big and the other says little, they differ when mBigEndian equals BitConverter.IsLittleEndian. It reads oddly at first sight, so I put a comment beside it.

I considered reversing the whole slice once in the constructor, which would leave the readers untouched. That only works if the slice length always equals the width of the type being read. With eight bytes and a call to ToInt, a full reversal would put the last four bytes first and decode a different part of the field. It would also change what Data returns. The reversal has to know the width, so it happens at read time in a small private helper, InMachineOrder, which takes that width.

The helper works on a copy. Data exposes mData directly, and several readers may be called on one slice, so reversing in place would make a second read return something else and would disturb anyone holding the array. Copying at most eight bytes per read is a small cost, and it is paid only when the orders differ.

Slices too short for the type need care. At present BitConverter throws, and the header comment promises that the reader logs the error and returns 0. If the helper tried to copy four bytes out of a two-byte slice, Array.Copy would throw with a different message. So the helper returns mData unchanged when it holds fewer bytes than the width, and BitConverter raises the same exception it raises now, whichever order was named.

Slices longer than the type keep the present rule: the first bytes are decoded and the rest ignored. For big-endian data that has a consequence worth stating. ToInt on 00-00-00-00-00-00-00-10 takes the first four bytes and returns 0, because those are the high half, whereas in little-endian data the first four are the low half. I could pick the trailing bytes for big-endian slices instead, but then the place being read would depend on the order. The comment in ToInt says an eight-byte slice reads only its first four bytes, and I prefer that to stay true for every slice.

ToDouble goes through the same helper. Its eight bytes are an IEEE 754 bit pattern, and reversing them before BitConverter sees them is enough; no numeric conversion is involved. The big-endian bytes 3F-F0 followed by six zero bytes then decode to 1, where a little-endian machine now gives a tiny denormal. ToInt64 and ToLong both read eight signed bytes, so both have to change or they would disagree on the same slice. I pass sizeof of the matching type each time, which keeps the width next to the conversion it serves.

I also expose the order through a read-only BigEndian property beside Data. Code that receives a slice and works on Data directly otherwise has no way to know how those bytes are meant. For a slice made without a stated order it reports the machine's order, which is what the readers use. The header comment now says the machine's order is always used, and that stops being true, so it has to describe the choice and say that Data and the hex text stay in source order.

Tests should pin the examples above with bigEndian true, and the same bytes with bigEndian false, where 00-00-00-02 must give 33554432 on any machine. A negative value such as FF-FE through ToShort, giving -2 when big-endian, covers the sign. Comparing the three-argument constructor with plain BitConverter results guards the default. I would also check that Data is unchanged after a big-endian read, that reading twice gives the same value, and that a two-byte big-endian slice still gives 0 from ToInt.

@@ -1,8 +1,9 @@
 /*
  * Copies a slice of a byte buffer and reinterprets it as a number, byte, boolean or hex text. Each
- * numeric reader decodes from the first byte of the slice with BitConverter in the machine's byte
- * order and ignores bytes past the type's width. If the slice is too short for the type, the
- * reader logs the error and returns 0 instead of throwing.
+ * numeric reader decodes from the first byte of the slice with BitConverter and ignores bytes past
+ * the type's width. The byte order is the machine's unless the caller names one when it creates the
+ * slice; Data and the hex text keep the bytes in source order either way. If the slice is too short
+ * for the type, the reader logs the error and returns 0 instead of throwing.
  */
 using System;
 
@@ -13,8 +14,34 @@
         private byte[] mData;
         public byte[] Data { get { return mData; } }
 
+        private bool mBigEndian;
+        /// <summary>
+        /// True when the numeric readers take the first byte of the slice as the most significant
+        /// one. A slice created without a byte order reports the order of the machine.
+        /// </summary>
+        public bool BigEndian { get { return mBigEndian; } }
+
+        /// <summary>
+        /// Copies the slice and reads its numbers in the machine's byte order.
+        /// </summary>
         public BinData(ref byte[] data, int offset, int len)
-        {
+            : this(ref data, offset, len, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Copies the slice and reads its numbers in the given byte order, whatever the order of
+        /// the machine. The copied bytes themselves stay in source order.
+        /// </summary>
+        /// <param name="data">Source buffer</param>
+        /// <param name="offset">Position of the first byte of the slice in the source</param>
+        /// <param name="len">Number of bytes in the slice</param>
+        /// <param name="bigEndian">True if the most significant byte comes first, false if the
+        /// least significant byte comes first</param>
+        public BinData(ref byte[] data, int offset, int len, bool bigEndian)
+        {
+            mBigEndian = bigEndian;
+
             // A new array is zero-filled, so if the copy fails because offset plus len runs past
             // the end of the source, the slice reads as zeros and the error only goes to the
             // console.
@@ -43,12 +70,36 @@
             return BitConverter.ToString(mData);
         }
 
+        /// <summary>
+        /// Gives the bytes a reader of the given width passes to BitConverter, which always decodes
+        /// in the machine's byte order.
+        /// </summary>
+        private byte[] InMachineOrder(int width)
+        {
+            // One flag says big-endian and the other little-endian, so the two orders are the same
+            // when the flags differ.
+            if (mBigEndian != BitConverter.IsLittleEndian)
+                return mData;
+
+            // A slice that is too short goes through as it is, so that BitConverter raises its
+            // usual exception for the reader to log.
+            if (mData.Length < width)
+                return mData;
+
+            // Only the first bytes are reversed, because the readers ignore the rest. This works on
+            // a copy, so Data and later reads are not affected.
+            byte[] ordered = new byte[width];
+            Array.Copy(mData, 0, ordered, 0, width);
+            Array.Reverse(ordered);
+            return ordered;
+        }
+
         public Int64 ToInt64()
         {
             Int64 r = 0;
             try
             {
-                r = BitConverter.ToInt64(mData, 0);
+                r = BitConverter.ToInt64(InMachineOrder(sizeof(Int64)), 0);
             }
             catch (Exception e)
             {
@@ -64,7 +115,7 @@
             {
                 // Example: a 2-byte slice makes ToInt32 throw ArgumentException, so the result is
                 // 0. An 8-byte slice reads only its first four bytes.
-                r = BitConverter.ToInt32(mData, 0);
+                r = BitConverter.ToInt32(InMachineOrder(sizeof(int)), 0);
             }
             catch (Exception e)
             {
@@ -78,7 +129,7 @@
             uint r = 0;
             try
             {
-                r = BitConverter.ToUInt32(mData, 0);
+                r = BitConverter.ToUInt32(InMachineOrder(sizeof(uint)), 0);
             }
             catch (Exception e)
             {
@@ -92,7 +143,7 @@
             short r = 0;
             try
             {
-                r = BitConverter.ToInt16(mData, 0);
+                r = BitConverter.ToInt16(InMachineOrder(sizeof(short)), 0);
             }
             catch (Exception e)
             {
@@ -106,7 +157,7 @@
             ushort r = 0;
             try
             {
-                r = BitConverter.ToUInt16(mData, 0);
+                r = BitConverter.ToUInt16(InMachineOrder(sizeof(ushort)), 0);
             }
             catch (Exception e)
             {
@@ -134,7 +185,7 @@
             {
                 // The eight bytes are read as an IEEE 754 bit pattern, not as an integer converted
                 // to double.
-                r = BitConverter.ToDouble(mData, 0);
+                r = BitConverter.ToDouble(InMachineOrder(sizeof(double)), 0);
             }
             catch (Exception e)
             {
@@ -147,7 +198,7 @@
             long r = 0;
             try
             {
-                r = BitConverter.ToInt64(mData, 0);
+                r = BitConverter.ToInt64(InMachineOrder(sizeof(long)), 0);
             }
             catch (Exception e)
             {
@@ -160,7 +211,7 @@
             ulong r = 0;
             try
             {
-                r = BitConverter.ToUInt64(mData, 0);
+                r = BitConverter.ToUInt64(InMachineOrder(sizeof(ulong)), 0);
             }
             catch (Exception e)
             {
